The opening command for the break-MEP window is hard to follow. The rule for which views it accepts is a single condition made of nested negations, and it fetches the active view a second time although it already holds it. The same method also decides whether a window is already open, then builds, places and shows a new one, with two separate success exits. Make the accepted views readable as a positive rule, and make the run read as a short sequence of decisions. Accepted views, the failure text, the single-window behaviour and the results must not change.

Execute currently does three jobs in one try block. It decides whether the active view is acceptable, it decides whether a window from an earlier run is still there, and it creates, places and shows a new BreakMepWindow. None of these is complicated, but they sit at the same level with nothing to separate them, so a reader has to work through all of the detail to learn the order of the decisions.

The view test is the worst part. It asks whether the view is not a View3D and not a ViewPlan and not a ViewSection whose direction is perpendicular to Z, with an extra pair of brackets around the first two terms. The comment above it has to restate the rule the positive way round, which is a good sign that the code should say it that way itself. The condition also mixes v and Aid.View: the type checks use the local, while the direction is taken from a fresh Aid.View. Both are meant to be the active view, so the second read only makes the reader wonder whether there is a difference.

By De Morgan, the present condition is the exact negation of "View3D, or ViewPlan, or ViewSection with a perpendicular direction". I put that positive form in IsActiveViewSupported and let Execute fail when it is false. Reading v once and using it for every term removes the odd mixture. The order of the terms stays as it is, so ViewDirection is still touched only when the view is a ViewSection, and a null view still matches none of the type checks and ends in the failure message.

Take a floor plan with no window open. Today the View3D part is true and the ViewPlan part is false, so the whole condition is false and the run goes on to create the window. With the positive rule, the ViewPlan term makes the helper return true, its negation is false, and the run goes on in the same way. Now take a section whose view direction is (0, 0.6, 0.8). It is neither a 3D view nor a plan, and it is not perpendicular to Z, so the present condition is true and the command fails with msg set. The helper returns false for it, and the same branch is taken.

For the window, the early return and the final return both give Result.Succeeded, and the only difference between them is whether a window is built. That reads more naturally as "if no window is loaded, show a new one", followed by one return. I name the check IsWindowLoaded and keep both of its halves, because WindowEntry is null before the first run, and after a window has been closed it probably still refers to that old, unloaded instance.

The creation steps move to ShowNewWindow in their present order: assign WindowEntry, set CommandType, set the start location from the active view's UI view, then Show. The order matters if something throws halfway. WindowEntry is assigned before the later steps today, and I keep that, so a failed attempt leaves the same state behind. Both helpers are called inside the existing try, so an exception from either still ends up in msg through GetExceptionMessage with Result.Failed.

I considered passing the view as a parameter to both helpers. It would save one read of Aid.View, but the present code already fetches the view again for GetUiView, and helpers without parameters keep Execute shorter. I leave them as instance methods, since GetType is needed in one and Aid may well come from the base class. The public WindowEntry property keeps its name, type and private setter, so anything that reads it is unaffected.

A test would need a running Revit session, so this is probably a manual check. It should cover a 3D view, a plan, an elevation and a vertical section, which all open the window, and a tilted section, which gives the message. It should also run the command twice in an accepted view, where the second run succeeds and leaves WindowEntry as the same instance, and once more after closing the window, where a new instance appears.

@@ -31,34 +31,27 @@
         /// </summary>
         public static BreakMepWindow WindowEntry { get; private set; }
 
+        /// <summary>
+        /// True while the window of an earlier run is still loaded.
+        /// </summary>
+        private static bool IsWindowLoaded => WindowEntry != null && WindowEntry.IsLoaded;
+
         protected override Result Execute(ExternalCommandData cmd, ref string msg, ElementSet es)
         {
             try
             {
-                var v = Aid.View;
-                // 3D and plan views pass outright; a section view passes only when its view
-                // direction is perpendicular to Z, which covers elevations and vertical sections,
-                // and every other view fails with msg set.
-                if ((!(v is View3D) && !(v is ViewPlan)) && !(v is ViewSection && Aid.View.ViewDirection.IsPerpendicularTo(XYZ.BasisZ)))
+                if (!IsActiveViewSupported())
                 {
                     msg = "定点偏移/翻弯只支持三维视图、平面视图、立面视图和竖直剖面视图";
                     return Result.Failed;
                 }
 
-                // Returning here without creating anything keeps a repeated command from opening a
-                // second window.
-                if (WindowEntry != null && WindowEntry.IsLoaded)
+                // A repeated command must not open a second window.
+                if (!IsWindowLoaded)
                 {
-                    return Result.Succeeded;
+                    ShowNewWindow();
                 }
 
-                WindowEntry = MvvmLightUtil.NewWpfElementEntry<BreakMepWindow>();
-                WindowEntry.CommandType = this.GetType();
-
-                var uiView = Aid.View.GetUiView(false, false);
-                WindowEntry.SetStartLocation(uiView);
-
-                WindowEntry.Show();
                 return Result.Succeeded;
             }
             catch (Exception e)
@@ -67,5 +60,28 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// 3D and plan views pass outright; a section view passes only when its view direction is
+        /// perpendicular to Z, which covers elevations and vertical sections.
+        /// </summary>
+        private bool IsActiveViewSupported()
+        {
+            var v = Aid.View;
+            return v is View3D
+                || v is ViewPlan
+                || (v is ViewSection && v.ViewDirection.IsPerpendicularTo(XYZ.BasisZ));
+        }
+
+        /// <summary>
+        /// Creates the window, places it from the active view's UI view and shows it.
+        /// </summary>
+        private void ShowNewWindow()
+        {
+            WindowEntry = MvvmLightUtil.NewWpfElementEntry<BreakMepWindow>();
+            WindowEntry.CommandType = this.GetType();
+            WindowEntry.SetStartLocation(Aid.View.GetUiView(false, false));
+            WindowEntry.Show();
+        }
     }
 }
